Every plug comes loose under the same fixed pull or twist once its clasps are off, so a level designer cannot make one plug stiffer than another. Let each plug's resistance be set in the inspector, with existing plugs behaving as they do today.

When both clasps are gone, Update enables the plug collider, sets claspsOff, and writes 300 into both breakForce and breakTorque on the plug's joint before making the body non-kinematic. Those literals sit in code, so every HRPlug gives way at the same load. Setting other values on the Joint component in the inspector does not help, because this branch overwrites them the moment the second clasp goes.

One option is to stop writing the limits here and let the joint's own values stand. That would change existing plugs, whose joints probably carry a different limit so that they hold while clasped, and it would lose the point of switching to a breakable joint only at release. I prefer to keep the assignment where it is and feed it from two serialized fields, declared next to the other inspector references. Force and torque stay separate because the joint treats them separately: a plug may need to resist twisting yet yield to a straight pull.

Both fields default to 300, and Unity keeps an initializer for a field that a saved scene or prefab has no value for, so existing plugs load with today's limits. The test helper that yanks a plug until pluggedIn turns false should therefore need no change. A limit of zero would let the joint snap with practically no pull, so the inspector slider runs from 1 to 2000. The values are read once, at release, so altering them afterwards in play mode does not affect a plug that is already unclasped; the tooltips say when they apply. The comment above the branch mentions 300 and has to be reworded.

Take a straight pull that loads the joint with 400. At present it exceeds 300 and the plug comes out, whatever the designer wants. With the force field at 600 the same pull leaves the plug seated, and with the field untouched it still comes out. A test should pin down that after both clasps go, the joint carries 300 and 300 by default, and that differing force and torque settings each reach the matching limit.

@@ -18,6 +18,16 @@
     Collider plugCollider;
     [SerializeField]
     GvrAudioSource claspReleaseSound;
+    // How firmly the plug sits once it is unclasped. Both values are read once, when the second
+    // clasp is gone. They start at 1 because a limit of 0 would let the plug fall out by itself.
+    [SerializeField]
+    [Range(1, 2000)]
+    [Tooltip("Force that pulls the plug out once both clasps are off.")]
+    float unplugForce = 300;
+    [SerializeField]
+    [Range(1, 2000)]
+    [Tooltip("Torque that twists the plug out once both clasps are off.")]
+    float unplugTorque = 300;
 
 
     /// <summary>
@@ -59,14 +69,14 @@
                 claspReleaseSound.Play();
             }
         }
-        // With both clasps gone, the plug collider is enabled, the joint can break under 300 force
-        // or torque, and the plug is handed to physics.
+        // With both clasps gone, the plug collider is enabled, the joint can break under this
+        // plug's unplugForce or unplugTorque, and the plug is handed to physics.
         if (!claspsOff && claspLeft == null && claspRight == null)
         {
             plugCollider.enabled = true;
             claspsOff = true;
-            GetComponent<Joint>().breakForce = 300;
-            GetComponent<Joint>().breakTorque = 300;
+            GetComponent<Joint>().breakForce = unplugForce;
+            GetComponent<Joint>().breakTorque = unplugTorque;
             rb.isKinematic = false;
         }
         else
